The sprite number renders every character in a fixed-width cell taken from the first sprite. Digit fonts where "1" is much narrower than "8", or where a separator sprite is narrow, come out with wide uneven gaps, and the summary comment even claims the widest character is the reference, which is not true. I want an optional proportional layout, switchable in the inspector and from code, where each character takes its own sprite's width and the alignment modes still work. Existing objects must keep exactly the current monospace layout unless the option is turned on.

Today the layout rests on one number, `_charWidth`. `CalculateCharWidth` sets it from `numberSprites[0].bounds.size.x * size` and builds `_numberDict` keyed by the first letter of each sprite's name. `UpdateDisplay` then treats every character as exactly `_charWidth` wide. The total is `validLength * _charWidth` plus `validLength - 1` gaps of `spacing * size * 0.1f`. Slot i is placed at `startPos + i * (_charWidth + gap)`, and `CalculateStartPosition` turns the total into the centre of the first slot. Whatever sprites are in the array, only the first one's width counts.

That is fine for a font whose glyphs all share one bounds width. It breaks down for ordinary digit art, where "1" is often half the width of "0". The narrow glyph is centred in a full-width cell, so it leaves a visible hole on both sides, and a string like "11" looks spread out next to "88". The Chinese summary on `CalculateCharWidth` says it uses the widest character as the reference. The code uses the first sprite, so the comment is already wrong. I correct it as part of this work, because the function now does more than it describes.

Simply switching to the widest sprite as the cell would not help, because it only changes which glyph gets the right spacing. What is wanted is true per-character advance: each character takes its own sprite's width, and the gap stays as it is. I keep this opt-in behind a serialized `proportional` bool, off by default. Every existing prefab and `B.Add<SpriteNumber>` call then keeps its current positions. For code that builds the component at runtime I also expose a public `Proportional` property. Its setter mirrors `Number`: it returns early when nothing changes, and otherwise stores the value and calls `UpdateDisplay`.

For widths I add a second dictionary, `_widthDict`, filled in the same loop that fills `_numberDict`. The loop already relies on `TryAdd` keeping the first sprite for a repeated character. I record a width only when `TryAdd` succeeds, so the width always belongs to the sprite that will actually be drawn. The width is the sprite's bounds width times `size`, the same scaling `_charWidth` gets, so both modes speak the same units. The early return for a missing first sprite stays and now covers both lookups. I change the comment above it to say so, and to say that a repeated character keeps its first sprite's width.

A small helper, `GetAdvance`, answers one question: how much horizontal room does this character take? In monospace mode it always returns `_charWidth`. In proportional mode it returns the recorded width, or `_charWidth` when the character has no sprite. That fallback matters. The existing rule is that a character with no sprite stays hidden but keeps its slot, so the characters after it do not close up. Giving that slot one cell keeps the rule meaningful in the new mode, and I extend the comment to say the held slot is one cell wide.

The layout itself needs a different shape. The old code computed the centre of slot 0 and stepped by a constant. With variable widths no constant step exists, so I switch to a running cursor that marks the left edge of the current slot. Each visible character is placed at `cursor + advance * 0.5f`. After every character, whether or not it was drawn, the cursor moves by `advance + gap`. The total width becomes `(validLength - 1) * gap` plus the sum of the advances. In monospace mode that equals the old formula, up to float rounding order.

That makes `CalculateStartPosition` the wrong abstraction, since it bakes half of the first cell into its result. I replace it with `CalculateLeftEdge`, which returns just the x of the row's left edge: 0 for Left, `-totalWidth * 0.5f` for Center, `-totalWidth` for Right. Adding half a cell to these reproduces the old start positions exactly. Left still puts the row's left edge at 0, and Right still ends the last character's right edge at 0. The default arm used to return `Vector3.zero`, which centred the first character on 0. To keep that for any other enum value, the helper takes the first character's advance and returns minus half of it. `UpdateDisplay` passes `_charWidth` when the string is empty, and nothing is drawn in that case anyway.

I check the shipped example against the new lines. Take three characters of width 1, spacing 0.5 and size 1 in monospace mode. The gap is 0.05 and the total is 3.1. Center gives a left edge of -1.55. The first centre is -1.55 + 0.5 = -1.05, the cursor then moves to -0.5, the second centre is 0, and the third is 1.05. Those are the same three centres the old comment lists, so I only rewrite that comment to talk about the left edge instead of the start position.

Now a proportional case. The first sprite is "0" with width 1, the "1" sprite is 0.5 wide, "8" is 1 wide, and spacing is 0.5 at size 1. The string "18" in monospace mode, old or new, totals 2.05. Centred, the centres fall at -0.525 and 0.525, so the "1" sits in a full cell with 0.25 of empty space on each side. With proportional on, the total is 0.5 + 1 + 0.05 = 1.55 and the left edge is -0.775. The "1" centres at -0.525, the cursor moves to -0.225, and the "8" centres at 0.275. The pair is now 0.05 apart edge to edge, as the spacing says. I add the 1.55 figure to the comment above the total so the two modes are described side by side.

Edge cases stay as they are. An empty string gives a loop that never runs, and the negative total from `validLength - 1` is harmless as before. The break when `i` reaches the pool count stays. As before, the total width still counts every character up to `validLength`, so truncation by the pool behaves the same. `Number` still truncates to `maxDigits`. The hide-all pass, sprite, colour and sorting order are untouched. Toggling `proportional` in the inspector does not refresh on its own, just like `size` and `spacing` today. `OnTest` picks it up, because it calls `CalculateCharWidth` and then `UpdateDisplay`.

The `LBW_A1` ally only assigns `Number`, and the prefab builder only adds the component. Neither touches the renamed private helper, and both keep monospace behaviour because the new field defaults to false. The header comment at the top gets a short description of the two layouts, and the recording of widths joins Awake's mapping step there.

A test should pin the monospace positions for the 3.1 example under Left, Center and Right: Center at -1.05, 0, 1.05; Left with the first centre at 0.5; Right with the last centre at -0.5. That guards against drift. It should then switch `Proportional` on and check that "18" lands at -0.525 and 0.275 when centred. It should also check that an unmapped character in the middle of a proportional string still reserves exactly one cell, and that setting `Proportional` to its current value does not relayout.

@@ -1,8 +1,10 @@
 /*
  * Shows a string of characters as a row of child SpriteRenderers. Awake maps each sprite by the
- * first character of its name and takes the first sprite's width as the cell width. It then
- * creates maxDigits hidden children. Setting Number truncates the string, hides every child and
- * lays the characters out by alignment. OnTest runs all three steps in one call.
+ * first character of its name, records each mapped sprite's width and takes the first sprite's
+ * width as the cell width. It then creates maxDigits hidden children. Setting Number truncates
+ * the string, hides every child and lays the characters out by alignment: in the default
+ * monospace layout every character advances by the cell width, while the proportional layout
+ * advances each character by its own sprite's width. OnTest runs all three steps in one call.
  */
 using System.Collections.Generic;
 using Commons.CustomComponent;
@@ -26,6 +28,12 @@
 
         [SerializeField] [Range(-10, 10)] private float spacing = 0.5f;
 
+        /// <summary>
+        /// When set, each character advances by its own sprite's width instead of the shared cell
+        /// width. Characters without a sprite still take one cell.
+        /// </summary>
+        [SerializeField] private bool proportional;
+
         [SerializeField] private HorizontalAlignment alignment = HorizontalAlignment.Center;
 
         [SerializeField] private Color color = Color.white;
@@ -38,6 +46,11 @@
         /// repeated character.
         /// </summary>
         private readonly Dictionary<char, Sprite> _numberDict = new();
+
+        /// <summary>
+        /// Scaled width of each mapped character, filled alongside the sprite lookup.
+        /// </summary>
+        private readonly Dictionary<char, float> _widthDict = new();
 
         // 对象池管理
         private readonly List<SpriteRenderer> _precreatedRenderers = new();
@@ -64,6 +77,21 @@
             }
         }
 
+        /// <summary>
+        /// Switches between the shared cell width and each sprite's own width, and lays the
+        /// current string out again.
+        /// </summary>
+        public bool Proportional
+        {
+            get => proportional;
+            set
+            {
+                if (proportional == value) return;
+                proportional = value;
+                UpdateDisplay();
+            }
+        }
+
         private void Awake()
         {
             CalculateCharWidth();
@@ -110,15 +138,19 @@
         }
 
         /// <summary>
-        ///     计算字符宽度（使用最宽字符作为基准）
+        ///     计算字符宽度（以第一个精灵的宽度作为单元宽度，并记录每个字符的宽度）
         /// </summary>
         private void CalculateCharWidth()
         {
-            // Without a first sprite, the width and the lookup keep their previous values.
+            // Without a first sprite, the width and both lookups keep their previous values. A
+            // repeated character keeps the first sprite and that sprite's width.
             if (numberSprites is not { Length: > 0 } || numberSprites[0] is null) return;
             _charWidth = numberSprites[0].bounds.size.x * size;
             _numberDict.Clear();
-            foreach (var img in numberSprites) _numberDict.TryAdd(img.name[0], img);
+            _widthDict.Clear();
+            foreach (var img in numberSprites)
+                if (_numberDict.TryAdd(img.name[0], img))
+                    _widthDict[img.name[0]] = img.bounds.size.x * size;
         }
 
         /// <summary>
@@ -130,51 +162,68 @@
             foreach (var sr in _precreatedRenderers) sr?.gameObject.SetActive(false);
 
             // Each gap is spacing * size * 0.1. With 3 characters of width 1, spacing 0.5 and size
-            // 1, the total is 3 + 2 * 0.05 = 3.1.
+            // 1, the total is 3 + 2 * 0.05 = 3.1. In the proportional layout each character adds its
+            // own width instead: "18" with widths 0.5 and 1 totals 0.5 + 1 + 0.05 = 1.55.
             var validLength = Mathf.Min(number.Length, maxDigits);
+            var gap = spacing * size * 0.1f;
             // 计算总宽度
-            var totalWidth = validLength * _charWidth + (validLength - 1) * spacing * size * 0.1f;
-            var startPos = CalculateStartPosition(totalWidth);
+            var totalWidth = (validLength - 1) * gap;
+            for (var i = 0; i < validLength; i++) totalWidth += GetAdvance(number[i]);
+            var firstAdvance = validLength > 0 ? GetAdvance(number[0]) : _charWidth;
+            var cursor = CalculateLeftEdge(totalWidth, firstAdvance);
 
             // 激活并定位对象
             for (var i = 0; i < validLength; i++)
             {
                 if (i >= _precreatedRenderers.Count) break;
-
-                // A character with no sprite stays hidden but keeps its slot, so the characters
-                // after it do not close up.
+                var advance = GetAdvance(number[i]);
+
+                // A character with no sprite stays hidden but keeps its slot (one cell wide), so the
+                // characters after it do not close up.
                 if (_numberDict.TryGetValue(number[i], out var sp))
                 {
-                    // Slot i sits i * (width + gap) after the start position.
+                    // The character is centred in its slot, which starts at the cursor.
                     var target = _precreatedRenderers[i].gameObject;
                     var sr = _precreatedRenderers[i];
                     // 设置位置
-                    target.transform.localPosition =
-                        startPos + new Vector3(i * (_charWidth + spacing * size * 0.1f), 0, 0);
+                    target.transform.localPosition = new Vector3(cursor + advance * 0.5f, 0, 0);
 
                     sr.sprite = sp;
                     sr.color = color;
                     sr.sortingOrder = 1;
                     target.SetActive(true);
                 }
-            }
-        }
-
-        /// <summary>
-        ///     计算起始位置（考虑对齐）
-        /// </summary>
-        private Vector3 CalculateStartPosition(float totalWidth)
-        {
-            // Positions are character centres. In the 3.1 example, Center starts at -1.05 and puts
-            // the centres at -1.05, 0 and 1.05. Left puts the row's left edge at 0, and Right puts
-            // the last character's right edge at 0.
+
+                cursor += advance + gap;
+            }
+        }
+
+        /// <summary>
+        ///     计算行左边缘位置（考虑对齐）
+        /// </summary>
+        private float CalculateLeftEdge(float totalWidth, float firstAdvance)
+        {
+            // Returns the x of the row's left edge; each character is centred half its own width
+            // past its slot start. In the 3.1 example, Center gives -1.55 and puts the centres at
+            // -1.05, 0 and 1.05. Left puts the row's left edge at 0, and Right puts the last
+            // character's right edge at 0. Any other alignment centres the first character on 0.
             return alignment switch
             {
-                HorizontalAlignment.Left => Vector3.zero + new Vector3(_charWidth * 0.5f, 0, 0),
-                HorizontalAlignment.Center => new Vector3(-totalWidth * 0.5f + _charWidth * 0.5f, 0, 0),
-                HorizontalAlignment.Right => new Vector3(-totalWidth + _charWidth * 0.5f, 0, 0),
-                _ => Vector3.zero
+                HorizontalAlignment.Left => 0f,
+                HorizontalAlignment.Center => -totalWidth * 0.5f,
+                HorizontalAlignment.Right => -totalWidth,
+                _ => -firstAdvance * 0.5f
             };
+        }
+
+        /// <summary>
+        ///     获取字符的排版宽度
+        /// </summary>
+        private float GetAdvance(char c)
+        {
+            // The monospace layout, and any character without a sprite, uses the cell width.
+            if (!proportional) return _charWidth;
+            return _widthDict.TryGetValue(c, out var width) ? width : _charWidth;
         }
     }
 }
